A dashboard widget only ever offers its first few matching items. When more items match, the rest cannot be reached from the widget, and nothing tells the view that the list was cut short. Let a view switch a widget between the short list and the full sorted list at runtime, and let it know when there is something to expand. Widgets that never switch should show what they show today.

The item pipeline filters, batches and sorts the whole matching set, then applies Take(MaxItems) and publishes only the remainder as Items. The sorted collection is complete right up to that point, so everything past the top three is computed and then thrown away. A view cannot get it back, and it cannot tell that anything was dropped either: Items has the same length whether exactly three items match or thirty do. MoreCount does not fill the gap, because the badge is about unvisited items, not about matches that were cut off.

I want the switch to be state on the view model, so I add a settable ShowAllItems that defaults to false and combine it with the sorted collection where the cut happens. A larger limit passed in at construction would be simpler, but it would fix the length for the life of the widget, and the need is to expand and collapse on demand. Combining after the batch also means a switch reuses the latest sorted collection and does not wait for the next cache change or for the 250 ms window. The result still passes through the main thread scheduler before Items is assigned.

The view also needs to know whether offering the switch makes sense, so the same projection yields CanShowAll, which is true when the sorted collection holds more than MaxItems entries. I deliberately make it independent of ShowAllItems: if it went false once the widget was expanded, a view that hides its toggle on that value would leave the user no way to collapse again. Both values come from one snapshot and are assigned in the same callback, so they cannot drift apart for longer than that callback.

With five matching items, the present lines publish three and say nothing of the other two. The new lines publish the same three with CanShowAll true, and setting ShowAllItems publishes all five in sorted order; clearing it returns to three. With two matching items, both versions publish two, CanShowAll stays false, and switching changes nothing in the content. If the switch is set before any collection has arrived, nothing is published yet, and the first collection then comes through in full.

The constructor signature is untouched, so GradesWidgetVm, HomeworksWidgetVm and the other derived widgets keep working as they are, and they inherit both properties. IWidget does not gain them, so a view bound strictly through that interface would probably need it extended later. A test should pin the default cut, expanding and collapsing without a cache change in between, the boundary where exactly MaxItems match and CanShowAll must be false, and an item that arrives while the widget is expanded. The comments that promise only the top items need to mention the expanded case too.

@@ -1,8 +1,8 @@
 /*
  * Turns one widget-type group of a shared item cache into what a dashboard widget shows: the first
- * MaxItems matching items in sorted order, and a "+N" badge for unvisited items. Two independent
- * subscriptions feed Items and MoreCount. Both batch changes over 250 ms on the task pool and
- * publish on the main thread.
+ * MaxItems matching items in sorted order, or all of them while ShowAllItems is set, and a "+N"
+ * badge for unvisited items. Two independent subscriptions feed Items and MoreCount. Both batch
+ * changes over 250 ms on the task pool and publish on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,23 @@
 
             // Once placeholders are dropped, items in this group are cast to TItem. An item's
             // Refresh signal re-runs the predicate and the sort for it, and only the top three
-            // after sorting reach Items.
+            // after sorting reach Items unless ShowAllItems is set. Switching ShowAllItems
+            // republishes the latest sorted collection without waiting for a cache change.
             itemsGroup.Cache.Connect().Filter(i => !(i is IWidgetGroupInitializer)).Transform(i => (TItem)i).AutoRefreshOnObservable(i => i.Refresh)
                 .Filter(predicate)
                 .Batch(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
                 .ToSortedCollection(sortComparer)
-                .Select(c => c.Take(MaxItems).Select(i => (IWidgetItem) i).VerifyAndCollectToCollection())
+                .CombineLatest(this.WhenAnyValue(vm => vm.ShowAllItems), (c, showAll) =>
+                (
+                    Visible: (showAll ? c : c.Take(MaxItems)).Select(i => (IWidgetItem) i).VerifyAndCollectToCollection(),
+                    IsCut: c.Count > MaxItems
+                ))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(items => Items = items);
+                .Subscribe(result =>
+                {
+                    Items = result.Visible;
+                    CanShowAll = result.IsCut;
+                });
 
             itemsGroup
                 .Cache
@@ -62,6 +71,18 @@
         [Reactive]
         public IReadOnlyCollection<IWidgetItem> Items { get; private set; }
 
+        /// <summary>
+        /// When set, Items holds every matching item instead of the first MaxItems.
+        /// </summary>
+        [Reactive]
+        public bool ShowAllItems { get; set; }
+
+        /// <summary>
+        /// True when more than MaxItems items match, whether or not they are all shown now.
+        /// </summary>
+        [Reactive]
+        public bool CanShowAll { get; private set; }
+
         [ObservableAsProperty]
         public string MoreCount { get; }
 
